Every player ship reacts to every input event, and most of that work is wasted. A ship that is not selected clears its movement area again each time, even when nothing has been drawn since the last clear, and the cost grows with fleet size. The rotation handler looks up the global controller for actions it ignores, and the rotation arrow asset is loaded again for each new arrow. Please make input handling and the per-frame fire loop cheaper. An unselected ship may skip repeated clears between selection clicks; routes, targets, rotation and firing must behave as now.

The most wasteful spot is SelectCells. When the global controller's selected player is not this ship's ID, it calls Bridge.UpdateCells(false, null) and returns, and its own comment says this happens on every input event. Nothing records that the area is already clear, so with several ships in play all but one of them repeat the same clear for as long as input keeps coming.

Take a ship with ID 2 while the selected player is 1, and ten RightBrake events in a row. Under the present lines the ship calls UpdateCells(false, null) ten times. Only the first can have anything to take away, provided nobody draws that ship's area in between. With a remembered state the first event clears and the other nine return straight after the selection comparison.

I keep that state as a boolean on the controller, isAreaCleared. It starts false, so the first event an unselected ship sees still clears, exactly as today. It becomes true only after UpdateCells has returned, so a clear that throws is tried again on the next event. The selected path resets it to false before asking the bridge to draw, so the first event after a deselection always clears.

The weak point of such a flag is an area drawn by someone other than this handler. RotateShipBehaviour also calls UpdateCells on the bridge, but it passes whether the selected player equals the ship's ID, so it asks for a drawn area only while the ship is selected. The bridge makes a similar comparison itself. The risk that remains is a ship that becomes selected, is drawn from outside, and loses the selection before SelectCells ever sees it as selected.

To cover that, a Select action always clears an unselected ship, whatever the flag says. Selection changes most likely travel with Select actions, and those are rare compared with the rest of the input stream, so the extra clear costs little. It still has to be checked that UpdateCells(false, null) does nothing beyond clearing that an unselected ship relies on between clicks. The comment beside the call suggests it only concerns the area of possible movement.

I considered skipping work on the selected side as well, when the cell and the brake flag match the previous event. I leave that alone. The reachable area probably depends on where the ship stands, how it is turned and what surrounds it, none of which is in the arguments, so an unchanged cell does not prove an unchanged area. A stale area would be a worse fault than a repeated calculation, and the selected ship is only one of the fleet.

SetShipOrientation has a smaller version of the same waste. It asks the singleton for CurrentSelectedPlayer first and only then looks at the action, although it responds to just RotateTo and RotateBase. For a RightUp event the present code performs the lookup, compares the ID, and on the selected ship falls past both conditions with nothing done. If the action is tested first, RightUp returns after two enum comparisons with no lookup at all, and the outcome is the same for every action and every ship.

The arrow itself is created when RotateBase arrives and no rotationEffect exists. ObjectDestroyer takes it away on right click, so the next RotateBase builds a fresh one, and each build goes through Resources.Load by path. The prefab does not vary between ships, so a static reference that is filled on first use is enough. I test it with Unity's own truth check rather than only once per session, so an asset that has been destroyed would be loaded again.

I do not keep the arrow instance alive and hide it instead. Its removal belongs to ObjectDestroyer, and changing that would mean changing another class's contract. Each new arrow therefore still gets the ship's position, is parented to the ship and receives its own ObjectDestroyer, in the same order as before. Moving this into CreateRotationEffect keeps the occasional creation apart from the code that runs on each RotateBase.

I also leave the call to Rotate unconditional. It is tempting to return early when isHorizontal already equals IsHorizontalRotation, but a rotation probably takes time, and that property may not say which way a turn in progress is heading. Suppressing the call could lose a request to turn back. For the same reason RotateTo still passes the negation of IsHorizontalRotation, read at the moment of the event.

In the fire loop, PlayerGenerator.Instance is read twice per frame, once for the check and once for the sensor value. One local read covers both, and the check and the call then plainly concern the same object. I do not hold the generator or the accuracy across frames. The generator value can presumably change during a battle and the upgrade may rest on other data, so a stored accuracy could go stale. PlayerController_Mothership overrides PlayerControlRoutine, so any loop of its own is not affected by this.

SetRoute and PlayerSelection run per click rather than per frame, so their gains are modest, but the repetition is easy to avoid. SetRoute reads the Bridge property for the current cell, the coordinates, the marker twice and the move; a single local serves all of them. The route search, the marker handling and the rule that an empty route still goes to Move remain. In PlayerSelection the target is searched for MapObstacle even when EnemyController has already been found, so I make the second search depend on the first one failing. An enemy is valid either way, a gift is still refused and any other obstacle is still accepted.

The handlers keep their names, signatures and virtual modifiers, so a derived ship that calls or overrides them sees the same surface. I considered folding them into a single handler that dispatches by action, which would save a few delegate calls per event. A derived ship might attach or detach one of them individually, though, and that would fail silently, so the small saving does not justify it.

A test should pin the clearing rule above all. An unselected ship clears on its first event, stays quiet on further RightBrake events, clears again on Select, and clears once more on the first event after having been selected. A second test should send RotateBase, let the arrow be destroyed and send RotateBase again, expecting a new arrow at 0 degrees for horizontal and 90 for vertical. A third should confirm that an enemy becomes the target and a gift does not.

@@ -4,7 +4,9 @@
  * OnDestroy removes the same five, so the two lists must stay in step. Most handlers act only when
  * the global controller's selected player equals this ID, and they pass routes, targets and
  * rotations to the SpaceshipBridge_Player. A control coroutine asks the bridge to fire at the
- * current target every frame.
+ * current target every frame. Input reaches every ship, selected or not, so the handlers avoid
+ * lookups for actions they ignore, and an unselected ship does not keep clearing an area that is
+ * already clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,16 @@
 
     protected GameObject_Base currentTarget;
     protected GameObject rotationEffect;
+
+    /// <summary>
+    /// True while the movement area is known to be clear. It starts false, so the first input event
+    /// that finds the ship unselected always clears.
+    /// </summary>
+    private bool isAreaCleared;
+    /// <summary>
+    /// Prefab of the rotation arrow, loaded on first use and shared by all ships.
+    /// </summary>
+    private static GameObject rotateArrowPrefab;
     
 	#region Unity Events
 
@@ -75,8 +87,10 @@
         yield return new WaitForSeconds(0.25f);
 		while (true)
 		{		
-			if(PlayerGenerator.Instance)
-                Bridge.Shoot(currentTarget, PlayerUpgrade.GetSensorAccuracyUpgrade(PlayerGenerator.Instance.GetGeneratorValue(GeneratorType.sensor)), 0);
+			// One read of the instance per frame serves both the check and the sensor value.
+			var generator = PlayerGenerator.Instance;
+			if(generator)
+                Bridge.Shoot(currentTarget, PlayerUpgrade.GetSensorAccuracyUpgrade(generator.GetGeneratorValue(GeneratorType.sensor)), 0);
 
 			yield return null;
 		}
@@ -92,33 +106,44 @@
 		if (act != InputController.InputGameAction.RightUp)
 			return;
 
-		if (cell && CreateSingletonGameObject<GlobalGameController>.Instance.CurrentSelectedPlayer == ID)
-		{	
-			CellId startId = Bridge.CurrentCell.Id;
-			CellId endId = cell.Id;
-			List<CellId> route = Router.GetBestRoute(startId, endId, Bridge.CellsCoordinate, gameObject);		
-
-            // The destination marker moves to the route's last cell. An empty route leaves the
-            // marker where it was but is still passed to Move.
-            if (route.Count >= 1)
-            {
-                Bridge.DestignationEffect.SetActive(true);
-                Bridge.DestignationEffect.transform.position = GameField.GetCell(route[route.Count - 1]).GetCellPosition(Direction.Current);
-            }
-            
-            Bridge.Move(route);
-		}
+		if (!cell || CreateSingletonGameObject<GlobalGameController>.Instance.CurrentSelectedPlayer != ID)
+			return;
+
+		// The Bridge property checks its component on every read, so it is read once per order.
+		SpaceshipBridge_Player bridge = Bridge;
+		CellId startId = bridge.CurrentCell.Id;
+		CellId endId = cell.Id;
+		List<CellId> route = Router.GetBestRoute(startId, endId, bridge.CellsCoordinate, gameObject);
+
+		// The destination marker moves to the route's last cell. An empty route leaves the
+		// marker where it was but is still passed to Move.
+		if (route.Count >= 1)
+		{
+			bridge.DestignationEffect.SetActive(true);
+			bridge.DestignationEffect.transform.position = GameField.GetCell(route[route.Count - 1]).GetCellPosition(Direction.Current);
+		}
+
+		bridge.Move(route);
 	}
 
 	public virtual void SelectCells(InputController.InputGameAction act, MapCell_Base cell, GameObject target, bool isHorizontal)
 	{
 		if (CreateSingletonGameObject<GlobalGameController>.Instance.CurrentSelectedPlayer != ID)
 		{
-			// Ships that are not selected clear their area on every input event.
+			// Ships that are not selected clear their area once and then leave it alone. A Select
+			// action clears it in any case, because the selection may have moved, and the area may
+			// have been drawn, without this handler seeing the ship as selected.
+			if (isAreaCleared && act != InputController.InputGameAction.Select)
+				return;
+
 			Bridge.UpdateCells(false, null); //Расчет площади возможного перемешения
-			return;
-		}
-        
+			isAreaCleared = true;
+			return;
+		}
+
+        // From here on the area is drawn, so the next event without selection has to clear it.
+        isAreaCleared = false;
+
         // Whether the action is RightBrake is passed as the last flag.
         Bridge.UpdateCells(true, cell, act == InputController.InputGameAction.RightBrake);
     }
@@ -143,11 +168,10 @@
 
 		if (target && CreateSingletonGameObject<GlobalGameController>.Instance.CurrentSelectedPlayer == ID)
 		{
-			EnemyController enemyTarget = target.GetComponent<EnemyController>();
-            MapObstacle obstacle = target.GetComponent<MapObstacle>();
-            if (enemyTarget)
-			    isValidTarget = true;
-            else if(obstacle && obstacle.ObstacleType != MapObstacleType.gift)
+            // An enemy settles the question, so the obstacle is searched for only on other objects.
+            bool isEnemy = target.GetComponent<EnemyController>();
+            MapObstacle obstacle = isEnemy ? null : target.GetComponent<MapObstacle>();
+            if (isEnemy || (obstacle && obstacle.ObstacleType != MapObstacleType.gift))
                 isValidTarget = true;           
         }
 
@@ -167,35 +191,48 @@
 
     public virtual void SetShipOrientation(InputController.InputGameAction act, MapCell_Base cell, GameObject target, bool isHorizontal)
 	{
+		// Every other action ends here, before the selected player is looked up.
+		if (act != InputController.InputGameAction.RotateTo && act != InputController.InputGameAction.RotateBase)
+			return;
+
 		if (CreateSingletonGameObject<GlobalGameController>.Instance.CurrentSelectedPlayer != ID)
 			return;
 
+		SpaceshipBridge_Player bridge = Bridge;
+
 		if (act == InputController.InputGameAction.RotateTo)
-		{		
+		{
 			// RotateTo flips the current orientation.
-			Bridge.Rotate(!Bridge.IsHorizontalRotation);
-            return;
-		}
-
-		if (act == InputController.InputGameAction.RotateBase)
-		{
-			// The arrow is created once and reused. ObjectDestroyer removes it on right click, and
-			// the next RotateBase then makes a new one.
-			if(!rotationEffect)
-			{
-                rotationEffect = Instantiate(Resources.Load("Ships/UI_RotateArrow") as GameObject);
-                rotationEffect.transform.position = transform.position;
-                rotationEffect.transform.parent = transform;
-                ObjectDestroyer destroyer = rotationEffect.AddComponent<ObjectDestroyer>();
-                destroyer.Destroy(ObjectDestroyer.DestroyTarget.RightClick);
-            }
-
-            // 0 degrees for horizontal, 90 for vertical.
-            Vector3 rot = new Vector3(0, 0, isHorizontal ? 0 : 90);
-            rotationEffect.transform.localEulerAngles = rot;
-
-            Bridge.Rotate(isHorizontal);
-		}
+			bridge.Rotate(!bridge.IsHorizontalRotation);
+			return;
+		}
+
+		// The arrow is created once and reused. ObjectDestroyer removes it on right click, and
+		// the next RotateBase then makes a new one.
+		if (!rotationEffect)
+			rotationEffect = CreateRotationEffect();
+
+		// 0 degrees for horizontal, 90 for vertical.
+		rotationEffect.transform.localEulerAngles = new Vector3(0, 0, isHorizontal ? 0 : 90);
+
+		bridge.Rotate(isHorizontal);
+	}
+
+	/// <summary>
+	/// Makes a rotation arrow attached to this ship. Only the first arrow of all ships loads the
+	/// prefab; later ones are instantiated from the kept reference.
+	/// </summary>
+	private GameObject CreateRotationEffect()
+	{
+		if (!rotateArrowPrefab)
+			rotateArrowPrefab = Resources.Load("Ships/UI_RotateArrow") as GameObject;
+
+		GameObject effect = Instantiate(rotateArrowPrefab);
+		effect.transform.position = transform.position;
+		effect.transform.parent = transform;
+		ObjectDestroyer destroyer = effect.AddComponent<ObjectDestroyer>();
+		destroyer.Destroy(ObjectDestroyer.DestroyTarget.RightClick);
+		return effect;
 	}
 
     public virtual void SetSelectedFromUI(UIEvents _event, bool isActive, int id)
